The mouse-up, mouse-move and mouse-down arguments carry the same four values, and the key-up and key-down arguments carry the same two. Yet the types in each group are unrelated, so a form that treats all mouse or key notifications alike needs one near-identical handler per event. It should be possible to write a single handler for the three mouse events, and another for the two key events, and attach it to each of them. Existing handlers, constructor calls and field reads and writes must keep working, including values a handler changes for the raising code to read back.

The mouse-up, mouse-move and mouse-down classes each declare button and shift as short and x and y as int, and each constructor copies four parameters into those four fields. The key-up and key-down classes do the same with keyCode and shift. Nothing but the class name separates the members of either group.

The cause of the trouble is that this sameness exists only in the text, not in the type system. The comment on the mouse-down class admits it: only the type name differs, so handlers cannot be shared between the three delegates. A method that wants to treat a press, a move and a release alike has no parameter type to name except object, and then it must cast to three different classes just to read x.

Concretely, take a method OnMouse(object sender, _DxDateEvents_MouseUpEvent e) that reads e.x and e.y. Today it binds to _DxDateEvents_MouseUpEventHandler, but using it for _DxDateEvents_MouseMoveEventHandler does not compile, because a _DxDateEvents_MouseMoveEvent is not a _DxDateEvents_MouseUpEvent. The author ends up with three methods with the same body, or three thin ones forwarding loose numbers to a fourth, and in that second form any value changed inside the fourth method is lost unless it is passed back by hand.

C# already has what is needed. When a delegate is made from a method, the method's parameter may be a base class of the parameter the delegate declares. So if the three mouse classes share a base, a method taking that base can be attached to all three delegates without any delegate changing. The same holds for the key pair. That is why I put a shared class above each group and leave the delegates as they are.

I introduce _DxDateEvents_MouseEvent holding button, shift, x and y, and _DxDateEvents_KeyEvent holding keyCode and shift. The five concrete classes derive from them and their constructors only forward their parameters. Both shared classes are abstract with protected constructors, because an instance that is neither an up, a move nor a down describes no notification. A handler that needs to know which one it received can still test for the concrete type.

The tempting shortcut is to make the move and down classes derive from the existing up class, which would save a type. I reject it because a test such as e is _DxDateEvents_MouseUpEvent would then succeed for a move, and a reader would be told that a move is a kind of release. Siblings under a neutral parent keep each of those tests as exact as it is now.

The other route is to retype the delegates so that all of them take the shared class. That works in the wrong direction: a handler already written with a _DxDateEvents_MouseUpEvent parameter could no longer be attached, since the delegate would promise it only the broader type. Leaving the delegates on the concrete types accepts both the old narrow handlers and the new broad ones.

An interface would not serve well either. These values are public fields, and an interface cannot declare fields, so I would have to add a property beside every field and explain why there are two ways to reach one number. Inheriting the fields gives the shared handler exactly the members people already use, with the same names and types.

Writability is the point to be careful with. The header promises that the raiser can read back a field a handler changed, and AxxDateNEventMulticaster does depend on that: it builds the move arguments from button, shift, x and y, and copies values such as button, x and keyCode out of the argument object. Each field is declared once, in the shared class only, so the handler and the raiser touch the same storage whichever type they hold. Redeclaring a field in a derived class would hide the inherited one and quietly break this, so the derived bodies contain no fields at all.

With values: new _DxDateEvents_MouseMoveEvent(1, 0, 40, 25) gives button 1, shift 0, x 40 and y 25 under the present lines, and it gives the same under the new ones, where the numbers pass through the base constructor. The difference is in who may receive it. A method OnMouse(object sender, _DxDateEvents_MouseEvent e) that sets e.x to 50 can now be bound to the move delegate, and the raiser reading x through its own _DxDateEvents_MouseMoveEvent variable sees 50.

The key side behaves alike. new _DxDateEvents_KeyDownEvent(13, 0) yields keyCode 13 and shift 0 before and after. One filter taking _DxDateEvents_KeyEvent can set keyCode to 0 for both the down and the up notification, where today it would need two methods. The key-press notification stays outside this group: its delegate, which sits just above the key-down class, has an argument type of its own, and I do not want a key code and a character value to look interchangeable.

Source that constructs these classes or uses their fields compiles unchanged, since the five public constructors keep their signatures and inherited public fields are reached with the same syntax. The one observable shift is for reflection: asking a concrete class for only the fields it declares itself now returns none, while an ordinary query for public instance fields still finds the inherited ones. I doubt anything in the program does the former, but it is worth a quick search.

The comments need to follow. The header says each constructor copies its parameters into public fields of the same name, which remains true in effect, but it should now say where the mouse and key fields live and that one handler can serve a family. The mouse-up and key-up summaries describe the layout, which moves to the shared classes, so that description goes with it. The remark that handlers cannot be shared between the three delegates becomes false and has to go.

A test should pin down three things. Each of the five constructors, given distinct values such as 1, 2, 30 and 40, must place each in its own field, because a swapped pair in a forwarding call would compile without complaint. One method taking the shared mouse class must attach to all three mouse delegates, and one taking the shared key class to both key delegates, with a field changed inside visible through the concrete variable afterwards. Finally, a handler declared with a concrete type must still attach, and a move instance must not pass a type test for the up class.

@@ -1,8 +1,10 @@
 /*
  * Declares argument classes and matching handler delegates for drag-and-drop, focus, menu, popup,
  * mouse and keyboard notifications. Each class is a plain holder whose constructor copies its
- * parameters, in order, into public fields of the same name, and each delegate pairs one of these
- * classes with an object sender. None of the classes derives from EventArgs. The fields stay
+ * parameters, in order, into public fields of the same name. The mouse-up, mouse-move and
+ * mouse-down classes inherit those fields from one shared class, and the key-up and key-down
+ * classes from another, so one handler can serve a whole family. Each delegate pairs one of the
+ * concrete classes with an object sender. No class derives from EventArgs. The fields stay
  * writable, so code that raises an event can hand one instance to every subscriber and, once the
  * delegate call returns, read back any field a handler changed, such as cancel or effect.
  */
@@ -219,10 +221,11 @@
     public delegate void _DxDateEvents_BeforePopupEventHandler(object sender, _DxDateEvents_BeforePopupEvent e);
 
     /// <summary>
-    /// Mouse arguments: button and shift are shorts and x and y are int. The mouse-move and
-    /// mouse-down classes below use the identical four-field layout.
-    /// </summary>
-    public class _DxDateEvents_MouseUpEvent
+    /// Shared part of the mouse arguments: button and shift are shorts and x and y are int. A
+    /// handler that takes this type can be attached to the mouse-up, mouse-move and mouse-down
+    /// delegates alike; a field it changes is seen by the raiser through the same instance.
+    /// </summary>
+    public abstract class _DxDateEvents_MouseEvent
     {
         public short button;
 
@@ -233,10 +236,10 @@
         public int y;
 
         /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDateEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxDateEvents_MouseUpEvent(short button, short shift, int x, int y)
+        ///    <para>Constructor for the fields shared by every
+        ///    <see cref='_DxDateEvents_MouseEvent'/>.</para>
+        /// </summary>
+        protected _DxDateEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -245,83 +248,94 @@
         }
     }
 
+    /// <summary>
+    /// Mouse-up arguments; all four fields are inherited from the shared mouse class.
+    /// </summary>
+    public class _DxDateEvents_MouseUpEvent : _DxDateEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDateEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxDateEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxDateEvents_MouseUpEventHandler(object sender, _DxDateEvents_MouseUpEvent e);
 
-    public class _DxDateEvents_MouseMoveEvent
-    {
-        public short button;
+    /// <summary>
+    /// Mouse-move arguments; all four fields are inherited from the shared mouse class.
+    /// </summary>
+    public class _DxDateEvents_MouseMoveEvent : _DxDateEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDateEvents_MouseMoveEvent'/>.</para>
+        /// </summary>
+        public _DxDateEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxDateEvents_MouseMoveEventHandler(object sender, _DxDateEvents_MouseMoveEvent e);
+
+    /// <summary>
+    /// Mouse-down arguments; all four fields are inherited from the shared mouse class. The type
+    /// stays distinct from its siblings, so a shared handler can test which one it was given.
+    /// </summary>
+    public class _DxDateEvents_MouseDownEvent : _DxDateEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDateEvents_MouseDownEvent'/>.</para>
+        /// </summary>
+        public _DxDateEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxDateEvents_MouseDownEventHandler(object sender, _DxDateEvents_MouseDownEvent e);
+
+    /// <summary>
+    /// Shared part of the key arguments: a 16-bit key code and shift state. A handler that takes
+    /// this type can be attached to both the key-up and the key-down delegate.
+    /// </summary>
+    public abstract class _DxDateEvents_KeyEvent
+    {
+        public short keyCode;
 
         public short shift;
 
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDateEvents_MouseMoveEvent'/>.</para>
-        /// </summary>
-        public _DxDateEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxDateEvents_MouseMoveEventHandler(object sender, _DxDateEvents_MouseMoveEvent e);
-
-    /// <summary>
-    /// Identical to the mouse-up and mouse-move holders; only the type name differs, so handlers
-    /// cannot be shared between the three delegates.
-    /// </summary>
-    public class _DxDateEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDateEvents_MouseDownEvent'/>.</para>
-        /// </summary>
-        public _DxDateEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxDateEvents_MouseDownEventHandler(object sender, _DxDateEvents_MouseDownEvent e);
-
-    /// <summary>
-    /// Key arguments: a 16-bit key code and shift state. The key-down class uses the same two
-    /// fields.
-    /// </summary>
-    public class _DxDateEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDateEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxDateEvents_KeyUpEvent(short keyCode, short shift)
+        /// <summary>
+        ///    <para>Constructor for the fields shared by every
+        ///    <see cref='_DxDateEvents_KeyEvent'/>.</para>
+        /// </summary>
+        protected _DxDateEvents_KeyEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
+    /// <summary>
+    /// Key-up arguments; both fields are inherited from the shared key class.
+    /// </summary>
+    public class _DxDateEvents_KeyUpEvent : _DxDateEvents_KeyEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDateEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxDateEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
     public delegate void _DxDateEvents_KeyUpEventHandler(object sender, _DxDateEvents_KeyUpEvent e);
 
     /// <summary>
@@ -344,20 +358,18 @@
 
     public delegate void _DxDateEvents_KeyPressEventHandler(object sender, _DxDateEvents_KeyPressEvent e);
 
-    public class _DxDateEvents_KeyDownEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
+    /// <summary>
+    /// Key-down arguments; both fields are inherited from the shared key class.
+    /// </summary>
+    public class _DxDateEvents_KeyDownEvent : _DxDateEvents_KeyEvent
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxDateEvents_KeyDownEvent'/>.</para>
         /// </summary>
         public _DxDateEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
